Network adapters are misclassified whenever their name lacks one of the few keywords the classifier looks for. Today any adapter in the network class whose name mentions none of virtual, wireless, Wi-Fi, 802.11, Ethernet, LAN or Bluetooth is reported as a virtual NIC. Ordinary wired controllers with vendor names, such as "Realtek PCIe GbE Family Controller", therefore show up as virtual adapters.

When the name gives no hint, the type should come from what Windows itself reports about the adapter. Adapters Windows does not treat as physical should still be reported as virtual. Names that already match a keyword must keep their current result.

In FindSpecificType, once a device has been typed NIC and its PNP class contains NET, or its name contains ADAPTER or NIC, the final type comes only from keywords in the upper-cased name. VIRTUAL wins first. Then WIRELESS, WIFI, 802.11 and WI-FI give NICWireless, ETHERNET or LAN give NICWired, and BLUETOOTH gives NICBluetooth. The last else assigns NICVirtual, and its comment says outright that network devices matching no keyword are classed as virtual. That fallback is the weakness. It treats "no keyword" as if it meant "not real hardware", but many physical controllers are named by brand and chip family. A name like "Realtek PCIe GbE Family Controller" is a physical wired card, and it contains none of the keywords.

The code already has a pattern for a case like this. When the PnP entity alone cannot settle a storage type, FillDriveType enumerates Win32_DiskDrive, finds the entry whose PNPDeviceID equals the device's DUID, and reads InterfaceType from it. Network adapters have the same kind of second source: Win32_NetworkAdapter carries PNPDeviceID, PhysicalAdapter (a boolean) and AdapterTypeId (a uint16 whose documented values include 0 for Ethernet 802.3, 5 for Ethernet using a DIX header, and 9 for wireless). Those properties let me separate real Ethernet or wireless hardware from miniports and software adapters without depending on the display name.

I want to change only the fallback. Every name that matches a keyword today should keep exactly the type it gets today. That matters for two reasons beyond compatibility. Windows commonly reports Wi-Fi adapters with an Ethernet 802.3 media type, so AdapterTypeId is a weaker signal for wireless than a "Wireless" or "Wi-Fi" in the name. Also, each lookup costs a WMI enumeration, and keeping the keywords first means most adapters never trigger the query. The VIRTUAL test also stays first: a "Wi-Fi Direct Virtual Adapter" must remain NICVirtual whatever WMI says.

The new private method, FillNetworkAdapterType, receives the device ID, the upper-cased service name and the DeviceInfo. The NIC branch already holds both values in locals, so I can pass deviceId and service directly. deviceId is upper-cased, but the match against Win32_NetworkAdapter's PNPDeviceID uses StringComparison.OrdinalIgnoreCase, so the casing does not matter. Here I deliberately differ from FillDriveType, which compares exactly against DUID. I have no reason to rely on both sources agreeing on case, and PnP IDs are case-insensitive in practice.

The method first checks the service. A Bluetooth personal area network adapter is bound to the BthPan service, which FindSpecificType's upper-casing turns into BTHPAN. Such adapters typically report Ethernet 802.3 as their media, so AdapterTypeId alone would wrongly call a renamed PAN adapter wired. Checking the service first gives NICBluetooth without any query. Adapters whose name contains BLUETOOTH never reach this point, so the check only helps adapters that lack the keyword.

Otherwise the method enumerates Win32_NetworkAdapter, selecting only PNPDeviceID, PhysicalAdapter and AdapterTypeId. It disposes each object the way FillDriveType does, and skips entries with an empty PNPDeviceID so that a missing ID on either side never counts as a match. I enumerate and compare in code instead of putting the device ID into a WQL WHERE clause. PnP IDs are full of backslashes and sometimes contain ampersands, and escaping them for WQL is an easy place to make silent mistakes. Enumerating also mirrors the existing drive lookup, so the two read alike.

The mapping lives in a small static helper, GetNetworkAdapterType, which takes the raw PhysicalAdapter and AdapterTypeId values. It returns NICVirtual when PhysicalAdapter is not a boxed true, which includes null on systems that do not report it. It also returns NICVirtual when AdapterTypeId is not a boxed ushort. Otherwise it returns NICWireless for 9, NICWired for 0 or 5, and NICVirtual for anything else. Being conservative here keeps the old answer wherever WMI is silent or ambiguous: token ring, WAN, ATM and 1394 adapters stay virtual, as they are today. The documented values go into named constants next to _logger so the mapping reads as intent, and the BTHPAN service name goes there too.

Failure handling follows FillDriveType. If enumeration throws, the error is logged with a message in the same "Device Type Filteration failed while filtering for specific ... type" wording, and the type falls back to NICVirtual. That is exactly today's result for these adapters, so a broken WMI provider leaves output unchanged rather than worse. If no Win32_NetworkAdapter entry matches, the local stays at NICVirtual, again matching today. The searcher is constructed outside the try, as in FillDriveType. Constructing it performs no query, and anything it did throw would reach FindSpecificType's own catch, which sets Any.

Take the Realtek example, with PNPClass "Net" and a vendor service. GetDeviceType returns NIC, and FindSpecificType sees currentType NIC with pnpClass "NET". Today the name matches no keyword, so the type is NICVirtual. With the new lines, the service is not BTHPAN, so the method looks up the adapter. Windows reports such a card with PhysicalAdapter true and AdapterTypeId 0, and the result becomes NICWired.

A "WAN Miniport (IP)" entry is the counter-example. Its upper-cased name contains none of the keywords ("WAN" is not "LAN"), so today it is NICVirtual. Under the new lines the lookup finds PhysicalAdapter false and returns NICVirtual again, so nothing changes for software adapters. An "Intel(R) Ethernet Connection" still hits ETHERNET and becomes NICWired, as today, without a query.

Some things stay unreachable. The lookup runs only inside the NIC branch, and that branch is entered only when currentType is NIC. Devices typed Any, DISKDRIVE-class devices and STOR services still go to FillDriveType first. The single caller creates HandleType with a logger and calls FindDeviceType(mo, info), and that contract does not change. The only difference a caller sees is the Type string of keyword-less network adapters, which can now be NICWired, NICWireless or NICBluetooth instead of always NICVirtual. That difference is what the task asks for.

The comments need updating. The "VIRTUAL is tested first" comment should also say that name keywords take priority over WMI. The "match no keyword are classed as virtual" comment becomes false and has to describe the lookup. The summaries of the class and of FindSpecificType should mention that network adapters are refined from Win32_NetworkAdapter. The class remark about finding the type from PNPClass, Service, device ID and name is no longer the whole story.

GetNetworkAdapterType is the natural target for tests, because it is pure and static. It should pin down these cases: PhysicalAdapter true with AdapterTypeId 9 gives NICWireless; true with 0 or 5 gives NICWired; true with 3 gives NICVirtual; false with 0 gives NICVirtual; null for either value gives NICVirtual; and a boxed int instead of a ushort also gives NICVirtual. Around FindSpecificType, a test should confirm that names with VIRTUAL, WIRELESS, ETHERNET or BLUETOOTH keep their current results. It should also confirm that the BTHPAN service yields NICBluetooth for a keyword-less name. The WMI-backed path probably needs a machine-level check, since the file offers no seam for faking the searcher.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// This class has methods to find device type from PNPClass, Service, device ID and Name of device.
+    /// Mass storage devices and network adapters whose name gives no hint are refined from WMI
+    /// (Win32_DiskDrive and Win32_NetworkAdapter).
     /// </summary>
     public class HandleType
     {
@@ -173,6 +175,7 @@
 
         /// <summary>
         /// This method gets the specific device type from PNPClass, Name and Service of device.
+        /// Network adapters whose name carries no known keyword are classified from Win32_NetworkAdapter.
         /// </summary>
         /// <param name="obj">Management Object that contains info like PNPclass, Service, device ID etc..</param>
         /// <param name="dvInfo">Device Info to set device type</param>
@@ -211,7 +214,7 @@
                 else if (currentType == DeviceType.NIC && (pnpClass.Contains("NET") || name.Contains("ADAPTER") || name.Contains("NIC")))
                 {
                     // "VIRTUAL" is tested first, so a virtual wireless adapter is reported as
-                    // NICVirtual.
+                    // NICVirtual. Name keywords always take priority over what WMI reports.
                     if (name.Contains("VIRTUAL"))
                     {
                         dvInfo.Type = DeviceType.NICVirtual.ToString();
@@ -230,8 +233,10 @@
                     }
                     else
                     {
-                        // Network devices that match no keyword are classed as virtual.
-                        dvInfo.Type = DeviceType.NICVirtual.ToString();
+                        // Network devices that match no keyword are classified from Win32_NetworkAdapter
+                        // and are only classed as virtual when Windows does not report them as a physical
+                        // wired or wireless adapter.
+                        FillNetworkAdapterType(deviceId, service, dvInfo);
                     }
 
                     return;
@@ -308,6 +313,80 @@
             }
         }
 
+        /// <summary>
+        /// This method sets the network adapter type from the Win32_NetworkAdapter WMI class for adapters whose name
+        /// carries no recognizable keyword.
+        /// </summary>
+        /// <param name="pnpDeviceId">PNP device ID of the adapter (compared case-insensitively)</param>
+        /// <param name="service">Upper-cased service name of the adapter</param>
+        /// <param name="dvInfo">Device Info to set device type</param>
+        private void FillNetworkAdapterType(string pnpDeviceId, string service, DeviceInfo dvInfo)
+        {
+            // Bluetooth PAN adapters are bound to the BthPan service and usually report Ethernet 802.3 as media.
+            if (service == BluetoothPanService)
+            {
+                dvInfo.Type = DeviceType.NICBluetooth.ToString();
+                return;
+            }
+
+            // Adapters without a matching Win32_NetworkAdapter entry stay virtual.
+            DeviceType adapterType = DeviceType.NICVirtual;
+            using System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher("SELECT PNPDeviceID, PhysicalAdapter, AdapterTypeId FROM Win32_NetworkAdapter");
+            try
+            {
+                using System.Management.ManagementObjectCollection adapters = searcher.Get();
+                foreach (System.Management.ManagementObject adapter in adapters)
+                {
+                    string adapterDeviceId = adapter["PNPDeviceID"]?.ToString() ?? "";
+                    if (!string.IsNullOrEmpty(adapterDeviceId) && adapterDeviceId.Equals(pnpDeviceId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        adapterType = GetNetworkAdapterType(adapter["PhysicalAdapter"], adapter["AdapterTypeId"]);
+                    }
+                    adapter.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                // On query failure the adapter keeps the classification used before the lookup existed.
+                _logger.Error(1, $"Device Type Filteration failed while filtering for specific network adapter type with error : {e}");
+                adapterType = DeviceType.NICVirtual;
+            }
+
+            dvInfo.Type = adapterType.ToString();
+        }
+
+        /// <summary>
+        /// This method maps the PhysicalAdapter and AdapterTypeId values of Win32_NetworkAdapter to a network device type.
+        /// </summary>
+        /// <param name="physicalAdapter">PhysicalAdapter value (null when not reported)</param>
+        /// <param name="adapterTypeId">AdapterTypeId value (null when not reported)</param>
+        /// <returns>NICWireless, NICWired or NICVirtual</returns>
+        private static DeviceType GetNetworkAdapterType(object physicalAdapter, object adapterTypeId)
+        {
+            // Adapters that Windows does not report as physical stay virtual whatever their media.
+            if (!(physicalAdapter is bool isPhysical) || !isPhysical)
+                return DeviceType.NICVirtual;
+
+            if (!(adapterTypeId is ushort typeId))
+                return DeviceType.NICVirtual;
+
+            if (typeId == AdapterTypeWireless)
+                return DeviceType.NICWireless;
+            if (typeId == AdapterTypeEthernet8023 || typeId == AdapterTypeEthernetDix)
+                return DeviceType.NICWired;
+
+            // Token ring, WAN, ATM, 1394 and other media are not treated as wired or wireless NICs.
+            return DeviceType.NICVirtual;
+        }
+
         private ILogger _logger;
+
+        // AdapterTypeId values of Win32_NetworkAdapter used for classifying adapters without a name keyword.
+        private const ushort AdapterTypeEthernet8023 = 0;
+        private const ushort AdapterTypeEthernetDix = 5;
+        private const ushort AdapterTypeWireless = 9;
+
+        // Upper-cased service name of Bluetooth personal area network adapters.
+        private const string BluetoothPanService = "BTHPAN";
     }
 }
